A reverb zone can never fully take over from the default reverb. The default always counts at full weight, so a listener standing well inside a small room still hears roughly an even mix of the room and the outdoor default, and other overlapping zones dilute the room further. Level designers need to be able to mark individual zones as replacing the surrounding reverb: a smooth fade from the edge of the range, and only that zone's sound once the listener is within its minimum distance. Overlapping marked zones should share the result evenly by nearness. Unmarked zones must sound exactly as they do today.

Evaluate starts from the default zone when there is one, seeding ReverbValuesHold with its values at a weight of 1, and then adds every zone in range through the same Blend call. The comment beside the seed says it outright: the default is blended like any other zone. That suits open areas that bleed into each other, but it leaves no way to describe a space that should shut the outside reverb out.

Numbers make the gap plain. Take a default with a room value of -1000 and a zone with a room value of -2000, minimum distance 2 and maximum 10. At distance 2 the zone's weight is 1, so the sums hold -3000 at a total of 2, an average of -1500. At distance 0 the weight is 1.25, giving -3500 over 2.25, about -1556. Even at the very centre, the zone's own -2000 is never reached.

Tuning distances cannot fix this in a sensible way. A designer could push the minimum distance close to the maximum to inflate the weight at the centre, but that makes the edge abrupt and still only approaches the zone's value. Lowering the default's weight is no better, because it would change every place where the default is heard. The choice belongs on the individual zone, so I want a checkbox next to IsDefault, called IsOverride and off unless someone ticks it.

The tempting implementation is to fade the running sums at the moment an overriding zone turns up in the loop. That makes the result depend on order: zones come out of a HashSet, an ordinary zone visited after the override would be added on top at full strength, and of two overlapping overrides the later one would win. I would rather not have the reverb in a doorway hinge on which component was enabled first. So overriding zones collect in a second set of sums, OverrideValuesHold, using the Blend method that already exists, and the two sets are combined once after the loop.

The combining step is a new method on ReverbValues, Cover. It takes the total override weight, caps it at 1, and treats that as how much of the surroundings is hidden. The existing sums are multiplied by what remains, and the override sums are added, scaled down only when their total exceeds 1. The total weight moves toward 1 by the same amount, so it still matches the sums it belongs to and Assign can be called just as before.

With the same example, distance 2 gives an override weight of 1, nothing of the default is kept, and the result is -2000 at a total of 1. At distance 6 the weight is 0.5: half of -1000 plus the gathered -1000 makes -1500 at a total of 1, where today the average is -2000 over 1.5, about -1333. At distance 0 the gathered -2500 at weight 1.25 is scaled by 0.8, which lands on -2000 again. The fade is therefore linear against a lone default and flat once inside the minimum distance, without needing to clamp the weight in the loop.

Overlaps behave reasonably too. Two overriding zones at weight 1 with room values of -2000 and -3000 gather -5000 at a total of 2, and scaling by 0.5 gives -2500 with no trace of the default. When several ordinary zones have already pushed the surrounding total above 1, a half-weight override gets somewhat less than half the mix: against a total of 2 it holds a third. It still reaches full control at weight 1, so I accept that curve over normalising the surroundings first.

The case without a default needs some care. If an overriding zone is the only one in range, the ordinary sums must still be cleared, otherwise the previous call's values would leak in through Cover. I leave the existing clearing step ahead of the weight calculation, so it runs for any zone in range, whatever its kind. The zeroed sums then contribute nothing, and a lone override at weight 0.5 yields the same sums and total as an unmarked zone would.

Existing scenes should not shift. Cover returns at once when no override weight was gathered, so unmarked zones go through the same arithmetic as now, and the audio source component that calls SFXManagerZone.Evaluate with its filter and last position needs no change. A zone ticked as both default and override acts as the default only, which the field's comment should say. The comments on the default seed and the overview at the top also need to mention the exception.

A test should pin the three distances above with one default and one overriding zone, then repeat them unmarked to hold today's values. It should enable two overlapping overrides in both orders and expect the same result, and call Evaluate twice without a default to prove nothing carries over between calls. One listening check remains for the editor: whether a straight fade sounds natural in a doorway, which probably depends on the distances each zone is given.

@@ -2,7 +2,8 @@
  * Blends reverb zones by distance into an AudioReverbFilter and drives sounds and talk lines from
  * animation states and component activation. Enabled SFXManagerZone components register
  * themselves, and Evaluate adds each zone in range to static running sums weighted by nearness. A
- * zone flagged as default seeds those sums at full weight. SfxSelection is one configured sound
+ * zone flagged as default seeds those sums at full weight, and zones flagged as override fade all
+ * the others out as the listener nears them. SfxSelection is one configured sound
  * action with a chance and cooldown, routed to character, scene, particle or category sounds.
  * PlaySFX fires these on state enter, exit and normalized times, and uses an animator integer to
  * avoid replaying on re-entry. PlayTalk does the same for scene talk lines, and two small
@@ -30,6 +31,12 @@
     AudioReverbZone Zone;
     Transform Tr;
     public bool IsDefault;
+    /// <summary>
+    /// Makes this zone replace the default and all ordinary zones instead of being averaged with
+    /// them. It fades in from maxDistance and is heard alone from minDistance inward. Ignored on a
+    /// default zone.
+    /// </summary>
+    public bool IsOverride;
     /// <summary>
     /// Set by the most recently enabled default-flagged zone. Its distance range is never used; it
     /// seeds every Evaluate at weight 1.
@@ -138,6 +145,38 @@
             Diffusion += Zone.diffusion * lerp;
             Density += Zone.density * lerp;
             Lerp += lerp;
+        }
+
+        /// <summary>
+        /// Fades these sums out by the total weight gathered in Over and puts Over's sums in their
+        /// place. From a total of 1 upward, only the average of Over is left.
+        /// </summary>
+        public void Cover(ReverbValues Over)
+        {
+            // With no overriding zone in range, the sums stay exactly as they are.
+            if (Over.Lerp <= 0)
+                return;
+
+            // A total above 1 is scaled back to 1, so overlapping overrides share the result by
+            // weight. For example, totals of 0.5 and 1.25 give scales of 1 and 0.8.
+            var cover = Mathf.Min(1, Over.Lerp);
+            var keep = 1 - cover;
+            var scale = cover / Over.Lerp;
+            Room = Room * keep + Over.Room * scale;
+            RoomHF = RoomHF * keep + Over.RoomHF * scale;
+            RoomLF = RoomLF * keep + Over.RoomLF * scale;
+            DecayTime = DecayTime * keep + Over.DecayTime * scale;
+            DecayHfRatio = DecayHfRatio * keep + Over.DecayHfRatio * scale;
+            Reflections = Reflections * keep + Over.Reflections * scale;
+            ReflectionsDelay = ReflectionsDelay * keep + Over.ReflectionsDelay * scale;
+            Reverb = Reverb * keep + Over.Reverb * scale;
+            ReverbDelay = ReverbDelay * keep + Over.ReverbDelay * scale;
+            HfReference = HfReference * keep + Over.HfReference * scale;
+            LfReference = LfReference * keep + Over.LfReference * scale;
+            Diffusion = Diffusion * keep + Over.Diffusion * scale;
+            Density = Density * keep + Over.Density * scale;
+            // The total weight follows the sums, so Assign can still divide by it.
+            Lerp = Mathf.Lerp(Lerp, 1, cover);
         }
 
         public void Assign(AudioReverbFilter Filter)
@@ -193,15 +232,22 @@
     /// before the first blend, so values from an earlier call never leak in.
     /// </summary>
     static ReverbValues ReverbValuesHold;
+    /// <summary>
+    /// Gathers the overriding zones apart from the rest, so the result does not depend on the order
+    /// in which zones are visited. Cleared at the start of every Evaluate.
+    /// </summary>
+    static ReverbValues OverrideValuesHold;
 
     public static void Evaluate(AudioReverbFilter Filter, Vector3 WorldPosition)
     {
         var zoneEnumerator = Zones.GetEnumerator();
         bool hasValues = false;
+        OverrideValuesHold.Reset();
         if (Default != null)
         {
             // The default zone seeds the sums with its own values at a weight of 1, so it is
-            // blended with any zone in range like any other zone.
+            // blended with any ordinary zone in range like any other zone. Only overriding zones
+            // can fade it out.
             ReverbValuesHold.SetDefault(Default);
             hasValues = true;
         }
@@ -230,13 +276,21 @@
                 // 2 and max 10, a distance of 6 gives 1 - 4/8 = 0.5. Inside minDistance the weight
                 // goes above 1; a distance of 0 gives 1.25.
                 var Lerp = 1 - ((Distance - zone.Zone.minDistance) / (zone.Zone.maxDistance - zone.Zone.minDistance));
-                ReverbValuesHold.Blend(zone.Zone, Lerp);
+                if (zone.IsOverride)
+                {
+                    OverrideValuesHold.Blend(zone.Zone, Lerp);
+                }
+                else
+                {
+                    ReverbValuesHold.Blend(zone.Zone, Lerp);
+                }
             }
         }
         zoneEnumerator.Dispose();
         // If there is no default and no zone is in range, the filter keeps its current parameters.
         if (hasValues)
         {
+            ReverbValuesHold.Cover(OverrideValuesHold);
             ReverbValuesHold.Assign(Filter);
         }
     }
